The speaker's prebuffer length and manual recording timeout are plain counts in seconds and minutes, each governed by a separate enabled setting. Callers must combine the two themselves and can mistake a leftover count for an active one. Offer each as one duration that is absent when disabled.

PrebufferSeconds and ManualRecordingTimeoutMinutes are bare integers in different units. Their setters write only the count under its own property name and mark the wrapper dirty, so a count says nothing about whether its feature is on. That is held by PrebufferEnabled and ManualRecordingTimeoutEnabled. A caller who wants the prebuffer or timeout in force has to read two properties, remember the unit and handle the disabled case.

I add two read-only properties, PrebufferDuration and ManualRecordingTimeout, both of type TimeSpan?. Each returns null when its flag is false and otherwise converts the count with TimeSpan.FromSeconds or TimeSpan.FromMinutes. Making the integer properties themselves return 0 when disabled would change what present callers get and hide a count that is still stored. I also leave out setters: a TimeSpan can hold fractions of a second or minute that the integer counts cannot, and a rounding rule is a separate decision.

With PrebufferEnabled false and PrebufferSeconds 10, a caller today reads 10 and must know to ignore it; PrebufferDuration gives null. With the flag true, it gives 00:00:10. With ManualRecordingTimeoutEnabled true and ManualRecordingTimeoutMinutes 5, the caller today gets 5 and supplies the unit; ManualRecordingTimeout gives 00:05:00. The integer setters stay as they are, and nothing new is stored.

An enabled feature with a count of 0 gives TimeSpan.Zero, which stays distinct from null. The setters make no range check, so an enabled count of -5 comes out as a negative duration; I pass it through, because clamping would disagree with the integer property. Any Int32 count fits in a TimeSpan in either unit, so the conversion cannot overflow. Tests should pin down null for a disabled flag with a non-zero count, zero for an enabled flag with count 0, and the unit of each property, since swapping seconds and minutes is the easiest mistake here.

@@ -460,6 +460,17 @@
             }
         }
         /// <summary>
+        /// Prebuffer length in effect, or null when PrebufferEnabled is false
+        /// </summary>
+        public TimeSpan? PrebufferDuration
+        {
+            get
+            {
+                // PrebufferSeconds can hold a count while the prebuffer is disabled.
+                return PrebufferEnabled ? TimeSpan.FromSeconds(PrebufferSeconds) : (TimeSpan?)null;
+            }
+        }
+        /// <summary>
         /// EdgeStorageEnabled 
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -553,6 +564,17 @@
                 // Written invariantly, with no bounds check in this class.
                 Wrapper.SetPropertyValue("ManualRecordingTimeoutMinutes", value.ToString(CultureInfo.InvariantCulture));
                 Wrapper.IsDirty = true;
+            }
+        }
+        /// <summary>
+        /// Manual recording timeout in effect, or null when ManualRecordingTimeoutEnabled is false
+        /// </summary>
+        public TimeSpan? ManualRecordingTimeout
+        {
+            get
+            {
+                // ManualRecordingTimeoutMinutes can hold a count while the timeout is disabled.
+                return ManualRecordingTimeoutEnabled ? TimeSpan.FromMinutes(ManualRecordingTimeoutMinutes) : (TimeSpan?)null;
             }
         }
         /// <summary>
